The leaderboard helper has no sensible behaviour when the GAME_MODE preference does not match one of the known modes. In that case it keeps whatever leaderboard ID an earlier call chose, or the initial empty ID. Opening the ranking screen then shows the board of a previously played mode. Reporting a score can post it to the wrong mode's board, or to no valid board at all.

When the mode is unknown, the ranking screen should show the list of all leaderboards, and no score should be reported. Each case should leave a log line.

Two public entry points, showLeaderboard and reportScore, read GAME_MODE and walk an if/else-if chain that assigns one GPGSIds constant per mode. The chain has no final else. For a mode string outside the eleven names, leaderboardID keeps its last value. The doc comment on the field already admits this: it starts empty and is overwritten only for a known mode. PlayerPrefs.GetString returns an empty string when GAME_MODE was never written, so this situation is easy to reach, for example when the ranking screen opens before any mode has been picked.

The stale value matters because the field is shared by both calls. Suppose a player finishes a Zen round and reportScore sets the Zen ID. If GAME_MODE later holds something unrecognised, showLeaderboard opens the Zen board as though that were the current mode. On a fresh launch with no mode stored, reportScore(120) calls Social.ReportScore(120, "", ...). The best case is a failed report logged as "Failed to report score". A stale ID is worse, because the score would land on another mode's board.

What I want is an explicit fallback for each call. For the UI, the natural fallback is the platform's list of all leaderboards. The player still reaches the rankings and can pick one, and PlayGamesPlatform offers that directly through the parameterless ShowLeaderboardUI. For reporting there is no good fallback, since any guess posts a score where it does not belong. So reportScore should log and return without calling Social.ReportScore.

I considered folding the two duplicated chains into one mapping method. That is a broader restructuring than this need requires, so I keep the chains as they are. Each one gets a closing else that resets leaderboardID to string.Empty. After either chain runs, an empty field then means "no known mode" on this call, not "whatever happened before". The doc comment on the field has to be rewritten, because its current statement becomes false.

In showLeaderboard the board is opened in two places: directly when already authenticated, and inside the Authenticate callback. I add a small private static helper that casts Social.Active to PlayGamesPlatform as the existing code does. It calls ShowLeaderboardUI(leaderboardID) when the field is non-empty and ShowLeaderboardUI() otherwise, logging the fallback. Both places call the helper, so the branching lives in one spot. The comment above the authentication check says the callback opens "the board", so I adjust it to cover the all-boards case. The failure path in that callback stays as it is: it still only logs and does not touch LEADERBOARD_FAIL_TIME.

Working through the examples: with GAME_MODE "Classic", both calls behave exactly as today. The ID is the classic constant, the UI opens that board, and the score is reported there. With GAME_MODE unset after a Zen round, showLeaderboard today opens the Zen board. Afterwards it opens the full list. reportScore(120) with no stored mode today reports to an empty ID. Afterwards it logs "Unknown game mode, score not reported" and returns before Social.ReportScore.

A few edge cases are worth noting. The Authenticate callback reads leaderboardID when it fires, not when showLeaderboard started. So a reportScore call during sign-in could still change it, as it could today; that is unchanged behaviour, not something this work addresses. Mode names are still compared case-sensitively, so "zen" counts as unknown. That is consistent with the existing chain and, probably, with how the game scripts store the preference. No public signature changes. Every existing caller passes an int to reportScore or calls showLeaderboard and init with no arguments, and all of that still compiles. The only difference callers can see is the behaviour for unknown modes.

A test should pin down several things. An unknown or missing GAME_MODE must not reach Social.ReportScore. A known mode following an unknown one must still resolve to its own ID. showLeaderboard with an unknown mode must request the all-boards UI on both the authenticated and the just-authenticated path. Finally, a known mode must still open its specific board even when a different mode was used on the previous call.

@@ -26,10 +26,22 @@
 	}
 	
 	/// <summary>
-	/// Starts empty and is overwritten only for a known mode, so an unknown GAME_MODE reuses
-	/// whatever ID the previous call chose.
+	/// Set from GAME_MODE on every call. It is reset to empty when the mode is not one of the
+	/// known modes, so neither call falls back to a board chosen by an earlier call.
 	/// </summary>
 	static string leaderboardID = string.Empty;
+
+	// Opens the board for the current mode, or the list of all boards when no mode matched.
+	static void openLeaderboardUI(){
+		PlayGamesPlatform platform = (PlayGamesPlatform)Social.Active;
+		if(string.IsNullOrEmpty(leaderboardID)){
+			Debug.Log("Unknown game mode, showing all leaderboards");
+			platform.ShowLeaderboardUI();
+		}
+		else{
+			platform.ShowLeaderboardUI(leaderboardID);
+		}
+	}
 
 	public static void init(){
 		PlayGamesPlatform.DebugLogEnabled = true;
@@ -91,18 +103,22 @@
 		else if(gameMode=="Fire"){
 			leaderboardID = GPGSIds.leaderboard_fire_mode;
 		}
+		else{
+			leaderboardID = string.Empty;
+		}
 
 
-	    // If the user is not signed in, authenticate first and open the board from the callback; a
-	    // failure here is logged but not added to the failure count.
+	    // If the user is not signed in, authenticate first and open the board (or the list of all
+	    // boards for an unknown mode) from the callback; a failure here is logged but not added to
+	    // the failure count.
 	    if (((PlayGamesPlatform)Social.Active).IsAuthenticated()){
-			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardID);
+			openLeaderboardUI();
 		}
 		else{
 			Social.localUser.Authenticate((bool success) => {
 				if (success) {
 					Debug.Log("Authentication successful");
-					((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardID);
+					openLeaderboardUI();
 					PlayerPrefs.SetInt("LEADERBOARD_FAIL_TIME", 0);
 				}
 				else
@@ -146,6 +162,14 @@
 		else if(gameMode=="Fire"){
 			leaderboardID = GPGSIds.leaderboard_fire_mode;
 		}
+		else{
+			leaderboardID = string.Empty;
+		}
+		// With no known mode there is no board to report to, so the score is dropped.
+		if(string.IsNullOrEmpty(leaderboardID)){
+			Debug.Log("Unknown game mode, score not reported");
+			return;
+		}
 		// The callback only logs the outcome and makes no retry.
 		Social.ReportScore(score, leaderboardID, (bool success) => {
 			// handle success or failure
